Deleting a bonus by type and consuming the selected bonus each spell out the same removal steps: unregister the sprite, drop the entry, pull the bar shift back when the window runs past the end, and redraw. Clicking a slot and pressing a shortcut key also each repeat the same six lines that place and show the selection highlight. Any future change to the scroll rule or the highlight placement must be made twice, and the copies can drift apart. Each of these should live in one place, with no change in behaviour for callers.

Two pairs of code paths in BonusBar repeat each other almost line for line. deleteBonus and ConsumeSelectedBonus both remove a bonus the same way. They unregister the sprite, take the entry out of _bonuses, and decrement _barShift when it is above zero and _barShift + _barsnum exceeds the new count. Then both call RepositionBonuses. isBonusSelected and onKeyClick both show a selection the same way. They compute a delta of 5% of ActualBitmapWidth, move _selectionSprite to the bonus sprite's position minus that delta, and store the sprite in _selectedBonus. Then they unregister and re-register the highlight and make it visible. The highlight copies already differ only in indentation, so they are duplicates by accident rather than by design.

For removal I want one private method that does the four steps once. The catch is ConsumeSelectedBonus. It finds itemToDelete by comparing sprite references, but it unregisters _selectedBonus itself, not itemToDelete.sprite. If the selected sprite is somehow not in the list, itemToDelete stays null. Today that case still unregisters the sprite, and List.Remove(null) simply returns false. A helper that takes only the item and reads item.sprite would throw there. So the helper takes the item and the sprite separately. deleteBonus passes _bonuses[x] and its sprite, and ConsumeSelectedBonus passes its possibly-null item and the selected sprite.

Inside the helper I use _bonuses.Remove(item) rather than RemoveAt. deleteBonus used RemoveAt(x), but BonusBarItem has no Equals override, so Remove matches by reference. Each item is a fresh object created in addBonusToTheInternalBar, so Remove(_bonuses[x]) takes out exactly the entry at x. The shift rule moves into the helper word for word, with its comment, so both callers keep the same bound.

ConsumeSelectedBonus also carries an inner "if( _selectedBonus != null )" that sits inside an identical outer check and can never be false. Folding it away is part of the simplification. The remaining steps are to hide the highlight, remember the sprite, clear _selectedBonus, and call the helper. The order differs slightly: the sprite is now unregistered after the selection is cleared rather than after the list removal. None of those steps reads the others' results. RepositionBonuses only walks _bonuses and _barsnum, and in both versions it runs with _selectedBonus already null.

deleteBonus also loses its done flag. Once a match is found it calls the helper and returns. That keeps "only the first bonus of the type" exact, and it is easier to read than a loop condition that has to be re-checked after the list shrank. When nothing matches, the loop ends and nothing happens, as before.

A worked example shows the shift behaves the same. Take _barsnum 5, 7 bonuses and _barShift 2. Removing one leaves a count of 6, and 2 + 5 = 7 is greater than 6, so the shift drops to 1 on either path, then as now. With 4 bonuses and shift 0, removal leaves the shift at 0 because the first test fails. ConsumeSelectedBonus with no selection still does nothing, because the outer null check stays.

For the highlight I add a private method that takes the index into _bonuses and does the six lines once. It positions the highlight around that entry's sprite, sets _selectedBonus, re-registers the highlight and makes it visible. isBonusSelected keeps reading the type into its local before the call and returns it afterwards. onKeyClick calls the helper and then still calls RepositionBonuses and returns bonusType, as it does today.

I considered a third merge. Both isBonusSelected and onKeyClick loop over the visible window with boxNum = a + _barShift. They could share a "find visible slot" search taking a predicate. But one tests _barSprites[a].contains and the other tests the type, and isBonusSelected has scroll handling after its loop. A predicate-based search would make the code harder to follow than the two short loops, so I leave the loops alone and only share the selection step.

Edge cases follow directly from the duplicated code. When _barsnum is 0 because the screen is too narrow, both selection loops never run, so the helper is never reached. The removal helper still drops entries; the shift test passes because addBonusToTheInternalBar has set _barShift to the bonus count, so the shift drops by one, and RepositionBonuses loops over no slots. EnsureBonusesNumber reaches removal only through deleteBonus, so it picks up the shared path without change. Comments that describe deleteBonus's and ConsumeSelectedBonus's behaviour stay true, because the behaviour is the same.

A test should pin down the scroll rule through both removal paths. With more bonuses than slots and a positive shift, deleting by type and consuming a selected bonus should each leave the same _barShift and labels. After consuming, the selection should be cleared and the highlight hidden. A second test should select through a click on a slot and through a shortcut key on the same bonus. It should check that the highlight ends at identical coordinates and that selecting then consuming removes exactly that sprite.

@@ -298,21 +298,29 @@
 	  /// </summary>
 	  public virtual void deleteBonus( Field.FieldType bonusType )
 	  {
-		  bool done = false;
 		  // find sprite with matched bonus type
-		  for( int x=0;x<_bonuses.Count && !done;x++ )
+		  for( int x=0;x<_bonuses.Count;x++ )
 		  {
 			  if( _bonuses[x].type == bonusType )
 			  {
-				  _spritesManager.unregisterSprite( _bonuses[x].sprite );
-				  _bonuses.RemoveAt( x );
-				  // shift bar by one place to keep last boxes at last place (end bar)
-				  if( _barShift > 0 && ( _barShift + _barsnum ) > _bonuses.Count )
-				     _barShift --;
-				  RepositionBonuses();
-				  done = true;
+				  removeBonus( _bonuses[x] , _bonuses[x].sprite );
+				  return;
 			  }
 		  }
+	  }
+
+	  /// <summary>
+	  /// Unregisters the sprite, drops the item from _bonuses (a null item removes nothing), pulls
+	  /// the shift back when the visible window runs past the end and redraws the bar.
+	  /// </summary>
+	  private void removeBonus( BonusBarItem item , Sprite bonusSprite )
+	  {
+		  _spritesManager.unregisterSprite( bonusSprite );
+		  _bonuses.Remove( item );
+		  // shift bar by one place to keep last boxes at last place (end bar)
+		  if( _barShift > 0 && ( _barShift + _barsnum ) > _bonuses.Count )
+		     _barShift --;
+		  RepositionBonuses();
 	  }
 
 	  void RepositionBonuses()
@@ -359,16 +367,10 @@
 				if( _bonuses[a].sprite == _selectedBonus )
 					itemToDelete = _bonuses[a];
 			}
-			if( _selectedBonus != null )
-			{
-				_bonuses.Remove( itemToDelete );
-				_selectionSprite.Visible = false;
-				_spritesManager.unregisterSprite( _selectedBonus );
-				_selectedBonus = null;
-				if( _barShift > 0 && ( _barShift + _barsnum ) > _bonuses.Count )
-				   _barShift --;
-				RepositionBonuses();
-			}
+			Sprite consumedSprite = _selectedBonus;
+			_selectionSprite.Visible = false;
+			_selectedBonus = null;
+			removeBonus( itemToDelete , consumedSprite );
 		  }
 	  }
 
@@ -414,12 +416,7 @@
 		    Field.FieldType selectedBonus = _bonuses[boxNum].type;
 
 		    // show selection effect
-				int delta = (int)(_spritesTemplates.ActualBitmapWidth * 0.05);
-				_selectionSprite.SetPosition( _bonuses[boxNum].sprite.XPos - delta , _bonuses[boxNum].sprite.YPos - delta );
-		    _selectedBonus = _bonuses[boxNum].sprite;
-				_spritesManager.unregisterSprite( _selectionSprite );
-		    _spritesManager.registerSprite( _selectionSprite , false , true );
-		    _selectionSprite.Visible = true;
+		    showSelection( boxNum );
 		    
 		    return selectedBonus;
 		  }
@@ -497,12 +494,7 @@
 		  if( (boxNum < _bonuses.Count) && _bonuses[boxNum].type == bonusType )
 		  {
 		    // show selection effect
-			int delta = (int)(_spritesTemplates.ActualBitmapWidth * 0.05);
-			_selectionSprite.SetPosition( _bonuses[boxNum].sprite.XPos - delta , _bonuses[boxNum].sprite.YPos - delta );
-			_selectedBonus = _bonuses[boxNum].sprite;
-			_spritesManager.unregisterSprite( _selectionSprite );
-			_spritesManager.registerSprite( _selectionSprite , false , true );
-			_selectionSprite.Visible = true;
+			showSelection( boxNum );
 
 			// move bar to bring a selected item to the screen
 			RepositionBonuses();
@@ -512,6 +504,20 @@
 
 	return Field.FieldType.Puste;
 
+	  }
+
+	  /// <summary>
+	  /// Selects the bonus at index boxNum of _bonuses and places the highlight around its sprite,
+	  /// re-registering the highlight before making it visible.
+	  /// </summary>
+	  private void showSelection( int boxNum )
+	  {
+		int delta = (int)(_spritesTemplates.ActualBitmapWidth * 0.05);
+		_selectionSprite.SetPosition( _bonuses[boxNum].sprite.XPos - delta , _bonuses[boxNum].sprite.YPos - delta );
+		_selectedBonus = _bonuses[boxNum].sprite;
+		_spritesManager.unregisterSprite( _selectionSprite );
+		_spritesManager.registerSprite( _selectionSprite , false , true );
+		_selectionSprite.Visible = true;
 	  }
 
 	 /// <summary>
